The HDR present step shows the whole image at one paper white level. A player choosing that level can only change it and judge the new picture from memory, which is hard because eyes adapt quickly.

Let the game show a candidate level beside the configured one: configured on the left, candidate on the right, with a thin black divider whose position the caller picks. It should be possible to start, adjust and end this at any time. It must not outlive HDR being turned off or be startable without HDR. With no comparison running, output stays as today.

What `Record` does at the end is simple: it sets a viewport and a scissor that both span the swapchain extent, binds the pipeline, pushes one `PushConstants` value and issues a single `Draw(4)`. The paper white level in that push constant comes straight from `Render.HdrOutput.PaperWhiteNits`. One draw with one value means every pixel on screen is presented at the same level, and nothing in this path can express two levels in one frame.

That is the gap for anyone tuning the level. If the setting goes from 200 to 300 nits, the entire picture changes at once and the 200 version is gone. The eye adapts to overall brightness within moments, so the judgement rests on memory. Putting both levels in the same frame removes that problem, and this is the right place for it because the level is applied here, at the last step before present.

The useful fact is that the level is a push constant and the scissor is set while recording. Both can change between two draws without touching the pipeline, the descriptor set or the shader. So I can draw the same quad twice, each time with a different scissor and a different level. The alternative is to give the shader a second level and a split position, but that widens the push constant interface, and the comment on `OutputFormat` already warns that those values are shared with the fragment shader. I prefer to leave that interface alone.

Another tempting route is to shrink the viewport for each side. That would squeeze the full image into each part and show the scene twice, which is a poor comparison because the picture is distorted. Keeping the viewport at the full extent and narrowing only the scissor leaves every pixel where it belongs. The player sees one continuous scene with a level change partway across, and moving the divide sweeps the candidate over any highlight of interest.

For the caller I want two operations. `BeginPaperWhiteComparison` takes the candidate level and an optional split percentage that defaults to 50, and `EndPaperWhiteComparison` goes back to the single level. Calling the first again while a comparison runs just replaces both values, which is what a slider needs. `IsComparingPaperWhite` lets a settings screen ask about the state. None of this writes to `Render.HdrOutput`; accepting the candidate remains the caller's decision.

The stored level uses zero to mean that nothing is running. That works because the begin method rejects anything that is not finite and above zero, so a valid comparison can never look like an idle one. A NaN or infinite level pushed to the shader would probably produce garbage over half the screen, so an `ArgumentOutOfRangeException` at the call is better than a strange picture later. The split must lie between 1 and 99, since 0 or 100 would leave one side with nothing to show.

The HDR state matters in two places. Starting a comparison while HDR output is inactive returns false and stores nothing; otherwise the request would sit unseen and surface when HDR is enabled later. In the same spirit, the inactive branch of `Rebuild` ends any running comparison. I put that ahead of the `_sceneTarget` check, because the state has to go even when there is no scene target to release.

The divider needs some care with the load op. Today `DontCare` is correct because the single draw covers the full render area. With a strip of four pixels between the two scissors, no draw touches those pixels, and `DontCare` would leave them undefined. So the attachment uses `Clear` when the image is split, and the unset clear value is all zeros, which gives black. When nothing is being compared the load op stays `DontCare`, so the ordinary path pays nothing for the feature.

A visible strip is worth that small cost. If the candidate is close to the configured level, the boundary is hard to find, and if the two are equal it disappears altogether. A black line tells the player where one side ends, and it also makes it plain that the comparison mode is on.

Take an extent of 1920 by 1080, a configured level of 200 and a candidate of 300. The present lines issue one draw over all 1920 columns at 200. With the comparison at 50 percent, 1916 columns are shared out: the left side is 958 wide at 200, the strip takes columns 958 to 961, and the right side starts at 962 with width 958 at 300. With no comparison running, the same extent still gets one full draw at 200.

Odd widths should not leave a stray column. For a width of 1921, 1917 columns are shared; the left side gets 958 by integer division, and the right side gets whatever remains, which is 959. Because the right width is computed by subtraction and not by a second percentage, the two sides and the strip always add up to the full width. The split is also worked out from the current extent on each call of `Record`, so a resize needs no extra handling.

A very narrow image is the remaining edge. An extent no wider than the strip would make the subtraction go wrong, and a small share of a few columns can round down to zero, which gives an empty left side. In both cases the split is refused and the frame falls back to a single full draw at the configured level. The right side cannot become empty, because at most 99 percent of a positive width rounds down to less than that width.

One consequence deserves to be stated: the UI image goes through the same quad, so UI on the right side is presented with the candidate level as well. I think that is what a player wants, since paper white probably governs how bright menus look. A settings panel that straddles the divide will show both levels, though, and the screen that starts a comparison may want to keep its controls on one side.

A test should pin down the geometry and the state. Widths of 1920 and 1921 should give the rectangles above, a width of 4 should refuse to split, and a 1 percent split of a tiny extent should do the same. Starting without HDR should return false, invalid levels and splits should throw, and a call to `Rebuild` with HDR inactive should leave `IsComparingPaperWhite` false. On a real device, the validation layers should stay silent with both one draw and two.

@@ -1,6 +1,8 @@
 /*
  * Composites an HDR scene render target and the renderer's HDR UI image onto the swapchain image
- * with one screen-space quad, and only does so while HDR output is active. `GetSceneTarget`
+ * with a screen-space quad, and only does so while HDR output is active. While a paper white
+ * comparison is running, `Record` draws that quad twice, once for each side of a divider and each
+ * time at a different level; turning HDR off ends the comparison. `GetSceneTarget`
  * creates the 16-bit float scene target lazily and rebuilds it when the swapchain extent changes.
  * `Rebuild` frees that target when HDR is turned off. `Record` first makes sure the pipeline
  * matches the swapchain format and rebinds both textures whenever the scene target or UI image
@@ -80,6 +82,11 @@
 	private const string FRAG_PATH = "Content/Core/Shaders/PostProcess/hdr_present.frag";
 
 	/// <summary>
+	/// Width in pixels of the black strip between the two sides of a paper white comparison.
+	/// </summary>
+	private const int COMPARISON_DIVIDER_WIDTH = 4;
+
+	/// <summary>
 	/// Sent to the fragment shader as a push constant, so these numeric values are part of that
 	/// interface.
 	/// </summary>
@@ -128,10 +135,58 @@
 	/// </summary>
 	private int _boundUiGeneration;
 
+	/// <summary>
+	/// Candidate level shown on the right side. Zero, the default, means no comparison is running;
+	/// `BeginPaperWhiteComparison` never stores zero.
+	/// </summary>
+	private float _comparisonPaperWhiteNits;
+
+	/// <summary>
+	/// Share of the image width, in percent, that keeps the configured level.
+	/// </summary>
+	private byte _comparisonSplitPercent;
+
+	public bool IsComparingPaperWhite => _comparisonPaperWhiteNits > 0f;
+
+	/// <summary>
+	/// Presents the left side of the image at the configured paper white level and the right side at
+	/// `candidateNits`, UI included. Calling it again while a comparison is running replaces the
+	/// candidate and the split. The configured level itself is never changed. Returns false, and
+	/// starts nothing, when HDR output is not active.
+	/// </summary>
+	public bool BeginPaperWhiteComparison(float candidateNits, byte splitPercent = 50)
+	{
+		if (!float.IsFinite(candidateNits) || candidateNits <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(candidateNits), candidateNits, "Paper white must be a finite level above zero.");
+		}
+		if (splitPercent < 1 || splitPercent > 99)
+		{
+			throw new ArgumentOutOfRangeException(nameof(splitPercent), splitPercent, "The split must lie between 1 and 99 percent.");
+		}
+		if (!Render.HdrOutput.Active)
+		{
+			return false;
+		}
+		_comparisonPaperWhiteNits = candidateNits;
+		_comparisonSplitPercent = splitPercent;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the whole image to the configured level. Does nothing when no comparison is running.
+	/// </summary>
+	public void EndPaperWhiteComparison()
+	{
+		_comparisonPaperWhiteNits = 0f;
+	}
+
 	public void Rebuild()
 	{
 		if (!Render.HdrOutput.Active)
 		{
+			// Ended here so that it does not reappear when HDR is turned on again.
+			EndPaperWhiteComparison();
 			if (_sceneTarget != null)
 			{
 				// Waits for the device so the GPU has stopped using the scene target before it is
@@ -231,13 +286,16 @@
 			DstQueueFamilyIndex = Vk.QueueFamilyIgnored
 		}]);
 		VkExtent2D swapchainExtent = _renderer.SwapchainExtent;
+		bool isSplit = TrySplitForComparison(swapchainExtent, out VkRect2D configuredArea, out VkRect2D candidateArea);
 		// Written into owned memory because `VkRenderingInfo` refers to it by pointer.
 		ref VkRenderingAttachmentInfo value = ref _colorInfoPtr.Value;
 		VkRenderingAttachmentInfo vkRenderingAttachmentInfo = new VkRenderingAttachmentInfo
 		{
 			ImageView = frame.ColorImageView,
 			ImageLayout = VkImageLayout.ColorAttachmentOptimal,
-			LoadOp = VkAttachmentLoadOp.DontCare,
+			// A single draw covers the full render area, so the old contents do not matter. A split
+			// image leaves the divider undrawn, so it is cleared to the default value, black.
+			LoadOp = (isSplit ? VkAttachmentLoadOp.Clear : VkAttachmentLoadOp.DontCare),
 			StoreOp = VkAttachmentStoreOp.Store
 		};
 		value = vkRenderingAttachmentInfo;
@@ -255,17 +313,13 @@
 			Height = swapchainExtent.Height,
 			MaxDepth = 1f
 		}]);
-		commandBuffer.SetScissor(0, [new VkRect2D(swapchainExtent)]);
 		_pipeline.BindToCommandBuffer(commandBuffer);
-		PushConstants pushConstants = new PushConstants
-		{
-			PaperWhiteNits = Render.HdrOutput.PaperWhiteNits,
-			Format = ((Render.HdrOutput.ActiveFormat == Render.HdrFormat.Hdr10) ? OutputFormat.Hdr10 : OutputFormat.Scrgb)
-		};
-		commandBuffer.PushConstants(_pipeline.PipelineLayout, VkShaderStageFlags.Fragment, ByteSize.Zero, pushConstants);
-		// Issues four vertices for the screen-space quad shader, covering the full render area,
-		// which is why the load op can be DontCare.
-		commandBuffer.Draw(4);
+		// Without a split, `configuredArea` is the whole image.
+		DrawArea(commandBuffer, configuredArea, Render.HdrOutput.PaperWhiteNits);
+		if (isSplit)
+		{
+			DrawArea(commandBuffer, candidateArea, _comparisonPaperWhiteNits);
+		}
 		commandBuffer.EndRendering();
 		// After drawing, the swapchain image is moved to the present layout.
 		commandBuffer.PipelineBarrier(VkPipelineStageFlags.ColorAttachmentOutput, VkPipelineStageFlags.BottomOfPipe, VkDependencyFlags.None, default(ReadOnlySpan<VkMemoryBarrier>), default(ReadOnlySpan<VkBufferMemoryBarrier>), [new VkImageMemoryBarrier
@@ -297,6 +351,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides the image into a left and a right side with the divider strip between them. Returns
+	/// false, with both areas set to the whole image, when no comparison is running or the image is
+	/// too narrow to give each side at least one column.
+	/// </summary>
+	private bool TrySplitForComparison(VkExtent2D extent, out VkRect2D configuredArea, out VkRect2D candidateArea)
+	{
+		configuredArea = new VkRect2D(extent);
+		candidateArea = configuredArea;
+		if (!IsComparingPaperWhite || extent.Width <= COMPARISON_DIVIDER_WIDTH)
+		{
+			return false;
+		}
+		VkExtent2D configuredExtent = new VkExtent2D
+		{
+			Width = (extent.Width - COMPARISON_DIVIDER_WIDTH) * _comparisonSplitPercent / 100,
+			Height = extent.Height
+		};
+		if (configuredExtent.Width == 0)
+		{
+			return false;
+		}
+		configuredArea = new VkRect2D(configuredExtent);
+		// The right side takes every remaining column, so rounding never leaves a gap at the edge.
+		candidateArea = new VkRect2D
+		{
+			Offset = new VkOffset2D
+			{
+				X = (int)(configuredExtent.Width + COMPARISON_DIVIDER_WIDTH)
+			},
+			Extent = new VkExtent2D
+			{
+				Width = extent.Width - COMPARISON_DIVIDER_WIDTH - configuredExtent.Width,
+				Height = extent.Height
+			}
+		};
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the part of the composited image inside `area` at the given paper white level. The
+	/// pipeline must be bound and the viewport must span the whole image, so that only the scissor
+	/// decides which pixels are written.
+	/// </summary>
+	private void DrawArea(CommandBuffer commandBuffer, VkRect2D area, float paperWhiteNits)
+	{
+		commandBuffer.SetScissor(0, [area]);
+		PushConstants pushConstants = new PushConstants
+		{
+			PaperWhiteNits = paperWhiteNits,
+			Format = ((Render.HdrOutput.ActiveFormat == Render.HdrFormat.Hdr10) ? OutputFormat.Hdr10 : OutputFormat.Scrgb)
+		};
+		commandBuffer.PushConstants(_pipeline.PipelineLayout, VkShaderStageFlags.Fragment, ByteSize.Zero, pushConstants);
+		// Issues four vertices for the screen-space quad shader.
+		commandBuffer.Draw(4);
+	}
+
 	public RenderTarget GetSceneTarget()
 	{
 		VkExtent2D swapchainExtent = _renderer.SwapchainExtent;
